The level solve tracker loses or hides the reasons it fails. If the server reply cannot be read, the log only says "Failed to parse json from server", even when the request itself failed or the JSON was fine but held no usable statistics. If the statistics come back empty without an exception, the reward screen's wait never ends. An exception while granting the reward stops the result from ever being sent. Misuse also surfaces as a bare "nullable has no value" error. Failures should be reported clearly, waits should always end, and callers should be able to learn why statistics are missing.

The tracker has two failure paths that matter to the player: sending the solve attempt to the server and reading back the player statistics, and building the attempt itself. Both handle errors poorly. The server path wraps reading `serverResponse.Value` and `LevelPlayerStatistics.FromJSON` in one `catch(Exception)`. It logs the same fixed sentence in every case, "Failed to parse json from server", and stores `request.error ?? "Failed to parse json from server"` as the fetch error. The exception is dropped without a trace.

That single message merges three different situations. The request can fail at the transport level, in which case `request.error` is set. The body can fail to turn into JSON, in which case `JSONResponse` is never assigned. Or the JSON arrives fine but `FromJSON` rejects its shape. Anyone reading the log sees a parse error in all three cases, and never sees the exception text that would say what went wrong. I want the log to name the actual failure, and the short stored reason to match it.

There is a worse gap just past the catch. `WaitForPlayerStatisticsRoutine` polls until either `playerStatisticsFetchError` or `playerStatistics` is non-null. If `FromJSON` returns null instead of throwing, neither field is set and the loop runs for the rest of the object's life. The campaign reward screen waits on this coroutine, so it would sit there indefinitely. Today, a null statistics result with a null `request.error` leaves both fields null, and the waiter never finishes. After the change, that same case stores "Server response contained no player statistics", logs it, and the waiter yields null on the next frame.

The reward handler has a related hang. `HandleOnRewardStateEntered` grants the campaign or community reward, calls `OnPlayerRewarded`, and only then starts `SendAttemptResultToServer`. The reward screen subscribes to `OnPlayerRewarded` to show its popup and then waits for statistics. If `FinishedCampaignLevel`, the gem reward or any listener throws, the send never starts. The attempt is lost and any waiter hangs. I wrap the reward block and the listener call in try/finally and start the send in the finally block. The exception still propagates exactly as before, and the order in the normal path is unchanged: reward first, listeners next, send last.

I considered moving `StartCoroutine` ahead of the reward instead. But `StartCoroutine` runs the send synchronously up to its first yield, which includes `DontDestroyOnLoad` and building the request. Reordering would change when those side effects happen relative to the listeners, and the finally block gives the same guarantee without that shift. I also considered catching and swallowing listener exceptions. That would hide real bugs in the reward screen, so I let them surface.

For the server path, I keep the try block as it is, so anything `serverResponse.Value` may throw for a failed request still lands in the catch. Inside the catch I then sort out the cause. If `request.error` is not empty, the stored reason is that error, which is the value stored before, and the log says the level solve attempt request failed and gives the error. If the request reported no error but `JSONResponse` is still null, the body never became JSON. The stored reason stays "Failed to parse json from server", and the log adds the exception message. Otherwise the JSON was read but could not be turned into statistics. That gets its own reason, "Failed to read player statistics from server response", with the exception message in the log.

One small difference: I use `string.IsNullOrEmpty` where the old code used `??`. An empty `request.error` used to be stored as the empty string. That ended the wait but gave no reason at all. Now it falls through to a descriptive message.

To keep the three branches and the null-result case consistent, I add one private helper. It logs through `AGLog.sLogError` under the `WWW` topic, stores the short reason and clears `playerStatistics`, just as the old catch did. The short reason is what a caller might show. The log message carries the details.

Callers can only use that reason if they can read it. `WaitForPlayerStatistics` yields null on failure, and the reward screen receives that null today. I keep that contract so the reward screen compiles and behaves as before. I also expose the stored reason through a read-only public property, named alongside the other public getters, and document on the wait method that a null result means the property explains why. The field stays private and only the tracker writes it.

The attempt builder has its own weak spot. `BuildLevelSolveAttempt` reads `solveTime.Value`, and `solveTime` only becomes non-null when the Solution state is first entered. `WillExitScene` already checks for this. `HandleOnRewardStateEntered` does not, so a state machine that reached Reward without passing through Solution would throw the generic nullable-object exception, with nothing to point at the cause. I add an explicit check that throws `InvalidOperationException`, already available through the `System` import. Its message says the Solution state was never entered and whether a solved or given-up attempt was being built. It still throws, so the control flow is unchanged. The doc comment on `WillExitScene` that mentions the throw stays true, and I make it name the exception type.

`WillExitScene` itself logs "Played failed to solve the level". That is a typo, and it doesn't say what happens next. I correct it and say that the attempt is reported as given up. It also silently does nothing when the player leaves before the Solution state was ever entered. That is deliberate, but a log line saying no attempt is reported makes a missing analytics event explainable. The solved case stays silent because the reward handler has already reported it.

Edge cases: if `request.error` is set and the body still parses into statistics, no exception occurs and behaviour is the same as before. The error text is not consulted, as it wasn't before. If the helper runs in the catch, `playerStatistics` is null and the error is set, so the follow-up null check does not run a second time. The `shouldDestroy` handshake after the parsing is untouched, so the object's lifetime across the scene change stays as it is.

Tests should pin down four things. With a stubbed response where `FromJSON` yields null, the wait coroutine must complete with null and the exposed reason must be the "no player statistics" text. With a failed request carrying an error, the reason must equal that error. A throwing `OnPlayerRewarded` subscriber must still lead to a send, and the exception must still reach the caller. Entering Reward without Solution must raise `InvalidOperationException` whose message mentions the Solution state.

@@ -28,6 +28,14 @@
 	public int NumElementsUsed {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Why the player statistics could not be fetched. Null while the request is still running or
+	/// when it succeeded. WaitForPlayerStatistics yields null whenever this is set.
+	/// </summary>
+	public string PlayerStatisticsFetchError {
+		get { return playerStatisticsFetchError; }
 	}
 
 	float?                 solveTime           = null;
@@ -116,15 +124,21 @@
 		solvedLevel = true;
 		Level level = levelManager.CurrentLevel;
 		LevelSolveAttempt solveAttempt = BuildLevelSolveAttempt(true);
-		if(IsPlayingCampaignLevel()) {
-			Singleton<Player>.Instance.FinishedCampaignLevel(level, collectableController.GetNumberOfCollectablesPicked());
-			TrackLevelAttemptResult(solveAttempt);
-		}else if(IsPlayingCommunityLevel()){
-			Singleton<Player>.Instance.Reward(PlayerReward.WithGems((uint)collectableController.GetNumberOfCollectablesPicked(),
-				PlayerReward.Origin.FinishedCommunityLevel));
-		}
-		OnPlayerRewarded();
-		StartCoroutine(SendAttemptResultToServer(solveAttempt));
+		// The result is sent to the server even if granting the reward or a listener throws.
+		// Otherwise WaitForPlayerStatistics would wait forever for a request that never started.
+		// The exception itself still propagates.
+		try {
+			if(IsPlayingCampaignLevel()) {
+				Singleton<Player>.Instance.FinishedCampaignLevel(level, collectableController.GetNumberOfCollectablesPicked());
+				TrackLevelAttemptResult(solveAttempt);
+			}else if(IsPlayingCommunityLevel()){
+				Singleton<Player>.Instance.Reward(PlayerReward.WithGems((uint)collectableController.GetNumberOfCollectablesPicked(),
+					PlayerReward.Origin.FinishedCommunityLevel));
+			}
+			OnPlayerRewarded();
+		} finally {
+			StartCoroutine(SendAttemptResultToServer(solveAttempt));
+		}
 	}
 
 	bool IsPlayingCampaignLevel() {
@@ -143,12 +157,12 @@
 	}
 
 	/// <summary>
-	/// Skipped when solveTime is still null, because BuildLevelSolveAttempt reads solveTime.Value
-	/// and would throw.
+	/// Skipped when solveTime is still null, because BuildLevelSolveAttempt requires a solve time
+	/// and would throw InvalidOperationException. The skip is logged.
 	/// </summary>
 	void WillExitScene() {
 		if (!solvedLevel && solveTime != null) {
-			Singleton<AGLog>.Instance.Log ("Played failed to solve the level");
+			Singleton<AGLog>.Instance.Log ("Player failed to solve the level; reporting the attempt as given up");
 			LevelSolveAttempt solveAttempt = BuildLevelSolveAttempt(false);
 			if(IsPlayingCampaignLevel()) {
 				Singleton<Player>.Instance.QuitCampaignLevel(levelManager.CurrentLevel, playButtonRestriction.NumRemainingAttempts);
@@ -157,10 +171,17 @@
 				StartCoroutine(SendAttemptResultToServer(solveAttempt));
 
 			}
+		} else if (!solvedLevel) {
+			Singleton<AGLog>.Instance.Log ("Player left the level before the Solution state was entered; no solve attempt is reported");
 		}
 	}
 
 	LevelSolveAttempt BuildLevelSolveAttempt(bool solved) {
+		if (solveTime == null) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot build a {0} level solve attempt: the Solution state was never entered, so no solve time was recorded",
+				solved ? "solved" : "given up"));
+		}
 		// Fractions are truncated, e.g. 12.9 seconds is reported as 12.
 		SecondsTook = (int)(solveTime.Value);
 		NumElementsUsed = elementPlacer.GetNumberOfElementsUsedInSolution();
@@ -187,10 +208,22 @@
 		try {
 			JSONResponse = serverResponse.Value;
 			playerStatistics = LevelPlayerStatistics.FromJSON(JSONResponse);
-		}catch(Exception) {
-			AGLog.sLogError(AGLog.Topic.WWW, "Failed to parse json from server");
-			playerStatisticsFetchError = request.error ?? "Failed to parse json from server";
-			playerStatistics = null;
+		}catch(Exception e) {
+			if (!string.IsNullOrEmpty(request.error)) {
+				FailPlayerStatisticsFetch(request.error,
+					"Level solve attempt request failed: " + request.error);
+			} else if (JSONResponse == null) {
+				FailPlayerStatisticsFetch("Failed to parse json from server",
+					"Failed to parse json from server: " + e.Message);
+			} else {
+				FailPlayerStatisticsFetch("Failed to read player statistics from server response",
+					"Failed to read player statistics from server response: " + e.Message);
+			}
+		}
+		if (playerStatistics == null && playerStatisticsFetchError == null) {
+			// FromJSON returned nothing without throwing. Without an error the waiters would never stop.
+			FailPlayerStatisticsFetch("Server response contained no player statistics",
+				"Server response contained no player statistics");
 		}
 
 		if (shouldDestroy) {
@@ -200,6 +233,16 @@
 		}
 	}	
 
+
+	/// <summary>
+	/// Records why no player statistics are available, which also ends WaitForPlayerStatistics.
+	/// The reason is kept short so it can be shown. The log message carries the details.
+	/// </summary>
+	void FailPlayerStatisticsFetch(string reason, string logMessage) {
+		AGLog.sLogError(AGLog.Topic.WWW, logMessage);
+		playerStatisticsFetchError = reason;
+		playerStatistics = null;
+	}
 
 	void OnLevelWasLoaded (int level) {
 		if (shouldDestroy) {
@@ -209,12 +252,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the player statistics, or null when fetching them failed. In that case
+	/// PlayerStatisticsFetchError says why.
+	/// </summary>
 	public Coroutine<LevelPlayerStatistics> WaitForPlayerStatistics() {
 		return this.StartCoroutine<LevelPlayerStatistics>(WaitForPlayerStatisticsRoutine());
 	}
 
 	/// <summary>
-	/// Polls once per frame until either statistics or an error has been stored.
+	/// Polls once per frame until either statistics or an error has been stored. Every way the
+	/// request can finish stores one of the two, so this always ends once the request is done.
 	/// </summary>
 	IEnumerator WaitForPlayerStatisticsRoutine() {
 		while (playerStatisticsFetchError == null && playerStatistics == null) {
